After drawcalls are minimized, some textures can still sit in their own file. Either the sheet had no room, the texture repeats while repeating textures are switched off, or the object has no image for it. All three cases pass silently, so calling code cannot explain why an object still needs extra drawcalls, or whether a larger sheet would help. After a run, the minimizer should be able to tell its caller which textures stayed off the sheets, why, and how often each repeats, for the latest run only. Existing calls and the resulting objects must stay as they are.

The minimizer decides in three separate spots that a texture does not go onto a combined sheet, and in none of them does it keep any trace of that decision. I want each decision remembered, and the whole set readable once the run is over.

The first spot is where images are gathered. The code asks the object for the image of each texture and only carries on under `if (img != null)`. When the image is null the loop simply moves to the next texture, so a texture whose file could not be found looks no different afterwards from one that was never used.

The second spot is the filter on repetition. A texture goes to `InsertInCombinedSheet` only if `repeatingTextures` is true or both axes of `repeat` are exactly 1. Otherwise it is passed over, and the comment there says such textures keep their own file. That is a deliberate choice by whoever set the option, but its consequences per texture are never spelled out.

The third spot is the combiner itself. `AddTexture` hands back a sheet index, or -1 when the image does not fit, and everything that follows sits under `if (i != -1)`. The comment says unfitted textures keep their original name and UVs, which is sound behaviour, yet the -1 is dropped on the floor. This is the case a caller would most like to know about, because a larger sheet might cure it.

The three causes call for different remedies, so a plain list of names is not enough. A missing image needs a file restored, a repeating texture needs the option switched on, and a lack of room needs a bigger sheet or a smaller texture. I therefore store a reason beside the name, as an enum with one value per spot: `NoImage`, `Repeating` and `NoRoom`.

I also keep the repetition. The image is tiled by its repeat counts before it is offered to the combiner, so a modest texture can become a huge one. Take a 512 by 512 image with a repetition of 4 by 1: it arrives as 2048 by 512, which cannot fit a 1024 sheet. Without the repeat counts, a caller told that a 512 texture found no room on a 1024 sheet would be puzzled; with them the answer is plain.

With that same texture and `repeatingTextures` false, the present condition evaluates to false, because `repeat.X` is 4, and the loop goes on with nothing recorded. Under the new lines the inverted condition is true, and an entry is stored with the file name, `Repeating` and the point (4, 1). With `repeatingTextures` true the texture goes to the combiner as before, and if that answers -1 the entry says `NoRoom` with the same point. A texture with repetition (1, 1) that gets index 0 produces no entry in either version.

I turn each condition around so that the left-out branch comes first and the existing block becomes the `else`. For the repetition test the negation has to be done with care: the opposite of "option on, or both axes are 1" is "option off, and at least one axis is not 1", which is what `!repeatingTextures && (repeat.X != 1 || repeat.Y != 1)` says. The existing blocks run in exactly the same cases as now.

The missing-image branch has one trap. The repetition lookup currently happens only after the image is known to exist, using the dictionary indexer, which throws for an unknown key. If a material is used by no part, its texture probably has no repetition entry, so indexing in the new branch could make a run fail that passes quietly today. I use `TryGetValue` there and fall back to (1, 1), and I leave the indexer in the existing block alone.

For handing the result over, I considered making `MinimizeDrawcalls` return the list. The callers I know of, in the converter wizard, the material editor and the texture converter, all use the call as a bare statement, so they would still compile from source, but a changed return type breaks already built assemblies. An extra out parameter would break the source as well. A read-only property on the minimizer fits better: those who care read it after the call, and everyone else is untouched.

The progress event is another channel the class already has, and I decided against it. It carries a number and a text, so a receiver would have to pick file names and reasons out of a message. A list of small objects can be counted, filtered by reason or shown in a form without any parsing.

Lifetime matters because the material editor calls `MinimizeDrawcalls` twice, with a starting size and then with an optimal size, probably on one and the same instance. Leftovers from the first pass would then mix with those of the second and mislead the reader. So the list is created afresh in `InitObjects`, next to the other per-run objects. The field also starts as an empty list, so reading the property before any run gives an empty result and not null. The property returns a copy, which means a caller can sort or trim it, or hold on to the first run's answer while the second one proceeds.

Only main textures are listed. The subtextures of a left-out texture are handled along with it, so giving them their own entries would inflate the count without adding a cause; I say so in the documentation of the property. I also extend the description of the algorithm, which at present reads as though every texture ends up on the sheet.

A test should use one object that triggers all three reasons and check name, reason and repetition for each. It should also run the same instance twice, with a sheet that is too small and then one that is large enough, and expect the second list to be empty of `NoRoom` entries. A material that has no image and is used by no part should give `NoImage` with (1, 1) and no exception. Finally, an object whose textures all fit should report an empty list, so that callers can take empty to mean that everything was combined.

@@ -29,6 +29,72 @@
         private Dictionary<string, Vector3d> offsetDict;
         private Dictionary<string, Vector3d> scaleDict;
         private Dictionary<Texture.TextureType, string> texSuffix;
+        private List<LeftOutTexture> leftOutTextures = new List<LeftOutTexture>();
+
+        /// <summary>
+        /// The reason why a texture was not put on a combined texture sheet.
+        /// </summary>
+        public enum LeftOutReason
+            {
+            /// <summary>
+            /// The object refers to the texture, but has no image for it.
+            /// </summary>
+            NoImage,
+
+            /// <summary>
+            /// The texture repeats, and repeating textures were not to be combined.
+            /// </summary>
+            Repeating,
+
+            /// <summary>
+            /// The texture, tiled by its repetition, did not fit on a texture sheet.
+            /// </summary>
+            NoRoom
+            }
+
+        /// <summary>
+        /// A texture that was not put on a combined texture sheet.
+        /// </summary>
+        public class LeftOutTexture
+            {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="fileName">The filename of the texture.</param>
+            /// <param name="reason">Why the texture was left out.</param>
+            /// <param name="repetition">How often the texture repeats along each axis.</param>
+            public LeftOutTexture(string fileName, LeftOutReason reason, Point repetition)
+                {
+                FileName = fileName;
+                Reason = reason;
+                Repetition = repetition;
+                }
+
+            /// <summary>
+            /// The filename of the texture, as the materials still refer to it.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Why the texture was left out.
+            /// </summary>
+            public LeftOutReason Reason { get; private set; }
+
+            /// <summary>
+            /// How often the texture repeats along each axis, (1, 1) if it does not repeat.
+            /// </summary>
+            public Point Repetition { get; private set; }
+            }
+
+        /// <summary>
+        /// The textures that the last call to MinimizeDrawcalls did not put on a texture sheet.
+        /// Only main textures are listed, their subtextures are left out along with them.
+        /// The list is a copy, and is empty before the first call.
+        /// </summary>
+        public List<LeftOutTexture> LeftOutTextures
+            {
+            get { return new List<LeftOutTexture>(leftOutTextures); }
+            }
 
 
         /// <summary>
@@ -74,6 +140,8 @@
         /// - Combine all textures into a single texture sheet. The smaller resolution textures are repeated as necessary to 
         ///   maintain texture coordinates.
         /// - Update the texture coordinates to point to the correct part of the texture sheet.
+        /// Textures that are not put on a sheet keep their own file, LeftOutTextures tells which
+        /// ones these are and why.
         /// </summary>
         /// <param name="textureFolder">The folder to save the new textures to.</param>
         /// <param name="baseName">The name of the output object, this name (static_</param>
@@ -269,6 +337,8 @@
             subTexDict = new Dictionary<Texture.TextureType, Dictionary<int, TextureImage>>();
             textureCombiner = new TextureCombiner(textureSize);
             texSuffix = GetTextureSuffices();
+            // A new list per run, so the textures left out by an earlier run are not reported again.
+            leftOutTextures = new List<LeftOutTexture>();
             }
 
         /// <summary>
@@ -409,7 +479,11 @@
             // The combiner returns the sheet index, or -1 when the image does not fit; unfitted
             // textures keep their original name and UVs.
             int i = textureCombiner.AddTexture(img, repeat, out scale, out offset, out rotate);
-            if (i != -1)	
+            if (i == -1)
+                {
+                leftOutTextures.Add(new LeftOutTexture(tname, LeftOutReason.NoRoom, repeat));
+                }
+            else
                 {
                 // The temporary name must match what RenameTextures replaces later; a texture name
                 // seen twice would make Add throw.
@@ -482,7 +556,11 @@
                 Point repeat = repeatingTextureList[tname];
                 // Without repeatingTextures, textures repeated more than once are left out of the
                 // sheet and keep their own file.
-                if (repeatingTextures || (repeat.X == 1 && repeat.Y == 1))
+                if (!repeatingTextures && (repeat.X != 1 || repeat.Y != 1))
+                    {
+                    leftOutTextures.Add(new LeftOutTexture(tname, LeftOutReason.Repeating, repeat));
+                    }
+                else
                     {
                     InsertInCombinedSheet(img, tex,
                         tname, texFormat,
@@ -545,7 +623,18 @@
             foreach (Texture tex in combinedTextureList.Values)
                 {
                 TextureImage img = mObj.GetTextureImage(tex.FileName);
-                if (img != null)
+                if (img == null)
+                    {
+                    // The repetition is only known for textures used by a part, any other
+                    // texture counts as not repeating.
+                    Point repeat;
+                    if (!repeatingTexture.TryGetValue(tex.FileName, out repeat))
+                        {
+                        repeat = new Point(1, 1);
+                        }
+                    leftOutTextures.Add(new LeftOutTexture(tex.FileName, LeftOutReason.NoImage, repeat));
+                    }
+                else
                     {
                     Point repeat = repeatingTexture[tex.FileName];
                     // The image is tiled by its largest repetition, so UVs up to that repeat count
